Removing a visitor by card always takes the card's newest add record, whatever group it belongs to. A caller ending a visit in one group can therefore delete another group's visitor. Let callers limit removal to a given group, leaving card-only removal as it is.

Remove accepts only a card id. Among the add records it gets for that card, it orders by VisitorID descending and takes the first, so the group plays no part in the choice. A caller that knows which group the visit belongs to has no way to say so, and learns which group was hit only from the returned id, after the visitor is already gone.

I want the group to be an optional condition on the choice of record. Checking the returned id afterwards is no answer, because the deletion has happened by then. Narrowing the sequence just before the ordering keeps the rule that the highest VisitorID wins and applies it inside the requested group. I prefer a second overload taking a nullable int to changing the existing signature: existing calls such as Remove("J44C1") keep their form, and the one-argument method passes null, which lets every record through. Null is also a safer "any group" marker than 0, since a group id that failed to convert and became 0 should not silently widen the removal to all groups.

Suppose a card has add records with VisitorID 11 in group 9044 and VisitorID 15 in group 9046. Today Remove picks 15 and returns 9046, even if the caller meant 9044. With the group given as 9044, only record 11 passes the condition, so that visitor is deleted and 9044 is returned. The card-only call still picks 15.

If no record belongs to the requested group, FirstOrDefault gives null, and this should end in the existing outcome where nothing is deleted and 0 is returned. A zero or negative group ends there too, because only a positive group id leads to deletion. Tests should pin down the match on an older record, a mismatched group that returns 0 and leaves the card's record removable afterwards, and the unchanged card-only result. Saving a card again under another group probably updates its record, so a test with two records may need to set them up another way.

@@ -1,6 +1,7 @@
 /*
  * Business access to visitor synchronization records. SaveOrUpdate validates a card id and group
  * id before passing them to VisitorSynchronizeDal. Remove finds the newest add record for a card,
+ * looking only at one group when the caller gives it,
  * deletes that visitor and returns its group id. The instance is created lazily under a lock taken
  * on every access.
  */
@@ -60,6 +61,16 @@
 
         public int Remove(string cardID)
         {
+            return Remove(cardID, null);
+        }
+
+        /// <summary>
+        /// 删除该卡号最新的一条添加记录，可限定访客组
+        /// </summary>
+        /// <param name="cardID"></param>
+        /// <param name="dgmId">为 null 时不限定访客组</param>
+        public int Remove(string cardID, int? dgmId)
+        {
             try
             {
                 if (string.IsNullOrEmpty(cardID))
@@ -71,8 +82,10 @@
                 if (models != null && models.Count() > 0)
                 {
                     // When a card has several add records, the one with the highest VisitorID is
-                    // used.
-                    model = models.OrderByDescending(t => t.VisitorID).FirstOrDefault();
+                    // used. A given group id leaves only the records of that group to choose
+                    // from, so the result is null when none of them belongs to it.
+                    model = models.Where(t => dgmId == null || t.dgmID == dgmId)
+                        .OrderByDescending(t => t.VisitorID).FirstOrDefault();
                 }
                 // That visitor is deleted only when its group id is positive, and that id is
                 // returned; otherwise nothing is deleted and 0 is returned.
